The voicepacket ZIP check repeats itself. Every rejection sets a message and returns false by hand, and three separate handlers for unreadable archives do exactly the same thing. Rewording a message path or adding a rule means keeping several copies of that pairing in step, and the actual rules are hard to see among them. Please simplify the check so that each outcome is stated once and the link between the result and the message is made in one place. Callers must notice nothing: same signature, results, messages, order of checks, and same exceptions handled or let through.

TryValidate has two outputs, the bool and the out message, and every exit has to set both. A non-.wav entry assigns NonWavFileError and returns false, a missing audio file assigns MissingWavFileError and returns false, and three catch blocks each assign UnreadableZipError and return false. Only the success path differs, with string.Empty and true. That makes six hand-written pairs for what is really one question: what is wrong with this ZIP, if anything?

The cause is that the bool carries no information of its own. It is true exactly when there is no message to show, yet the code restates that relation at every exit. The compiler insists that error is assigned before a return, but it would not object to a failure message followed by return true. Nothing is broken today, since all the pairs agree, but a new rule would have to copy the pattern correctly once more.

I want the checking code to return just the problem, and TryValidate to turn that into the two outputs. So I put the body into a private FindProblem that returns the message, or null when the ZIP is acceptable. TryValidate keeps its signature, stores the result, sets error to problem ?? string.Empty and returns problem is null. The pairing then exists once, and each rule inside FindProblem becomes a single return.

A smaller option is a Fail helper that takes a message, sets the out parameter and returns false. It would shorten the branches, but every exit would still pass error along, and success would still need its own pair. Using an empty string to mean no problem would also work, but null says it more plainly and does not tie the verdict to the text of a message. The return type is therefore string?, which assumes that nullable annotations are on in this project; that is probably so, but worth confirming when it builds.

The three handlers have identical bodies, so one handler with a filter on InvalidDataException, IOException and UnauthorizedAccessException says the same thing. I keep all three types by name: InvalidDataException does not derive from IOException, so dropping it would let a corrupt archive escape as an exception. Catching Exception without the filter would be shorter still, but it would swallow errors that propagate today, such as an ArgumentException for a bad path. With the filter those still reach the caller. Exception lives in the same namespace as UnauthorizedAccessException, which already resolves here, so no import is needed.

The hasAudio step is an if around a single assignment to true. Writing it as hasAudio |= with the same StartsWith test keeps the flag sticky: once one entry counts as audio, a later dot-named one cannot clear it. A plain assignment would be wrong, because the last entry would then decide. The comment above it about names starting with a dot still describes the behaviour, so it stays. At the end, the flag picks between null and MissingWavFileError in one expression.

Take a ZIP whose only entry is .take.wav. Its extension passes, its name starts with a dot, so hasAudio stays false; the present lines set error to ZIPに.wavファイルが見つかりません。 and return false. Under the new lines FindProblem returns that same text, problem is not null, and the caller gets the same message and false. For a ZIP holding only A.WAV, the extension comparison ignores case and the flag becomes true. Today that ends in string.Empty and true; afterwards FindProblem returns null, which TryValidate maps to string.Empty and true.

Order matters too, because the first offending entry decides the message. A ZIP with .take.wav followed by notes.txt gives .wavファイルのみのZIPを選択してください。 today, since the extension check returns before the final look at hasAudio. FindProblem still returns NonWavFileError from that same branch, so the missing-file message does not take over. VoicepacketCreateDraftView passes ZipPath and its own out error and branches on the bool, and that call compiles and behaves as before.

VoiceRecordingStoreTests already asserts that a ZIP validates, using the message as the assertion text. For this change I would want tests to pin each outcome as a pair: empty message with true for A.WAV, the missing-file message with false for .take.wav alone, and the non-wav message with false for notes.txt. Two more are worth having: a file that is not a ZIP at all, which should yield the unreadable message rather than throw, and take.wav followed by .take.wav, which must pass and would catch a flag that gets overwritten.

@@ -16,6 +16,14 @@
 
     public static bool TryValidate(string zipPath, out string error)
     {
+        var problem = FindProblem(zipPath);
+        error = problem ?? string.Empty;
+        return problem is null;
+    }
+
+    // Returns the message for the first problem found, or null when the ZIP is acceptable.
+    private static string? FindProblem(string zipPath)
+    {
         try
         {
             using var archive = ZipFile.OpenRead(zipPath);
@@ -31,42 +39,20 @@
                 // ignored nor .wav ends validation.
                 if (!string.Equals(Path.GetExtension(entry.Name), ".wav", StringComparison.OrdinalIgnoreCase))
                 {
-                    error = NonWavFileError;
-                    return false;
+                    return NonWavFileError;
                 }
 
                 // Names starting with a dot, such as ".take.wav", pass the extension check but do
                 // not count as audio, so a ZIP holding only such files fails with the missing-file
                 // message.
-                if (!entry.Name.StartsWith(".", StringComparison.Ordinal))
-                {
-                    hasAudio = true;
-                }
+                hasAudio |= !entry.Name.StartsWith(".", StringComparison.Ordinal);
             }
 
-            if (!hasAudio)
-            {
-                error = MissingWavFileError;
-                return false;
-            }
-
-            error = string.Empty;
-            return true;
+            return hasAudio ? null : MissingWavFileError;
         }
-        catch (InvalidDataException)
+        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
-            error = UnreadableZipError;
-            return false;
-        }
-        catch (IOException)
-        {
-            error = UnreadableZipError;
-            return false;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            error = UnreadableZipError;
-            return false;
+            return UnreadableZipError;
         }
     }
 
